When a text for the watch is bigger than the connected peer allows, it still goes to the socket and the user is never told why nothing arrives. Such a text should not be sent: the user should see that it is too large, and the caller should get a failure result.

On a successful connection the agent reads `p0.MaxAllowedDataSize` into a local variable that nothing uses afterwards. `Send` therefore knows no limit: with a cached socket it encodes the string as UTF-8 and hands over the bytes, whatever their length. By its own summary it returns false only when something throws. The SDK probably rejects an oversized payload with an exception, which would end as a false result without any hint for the user, but I infer that rather than read it here.

The peer already tells us the number, so I keep it in a static property next to `Send` and compare before writing. It has to be static because the cached socket is shared by all instances too. Splitting the text into chunks or switching to compressed sending would change what the watch receives, so I leave both alone. `MaxAllowedMessageSize` also stays unused, since its name suggests something other than socket data.

The comparison must use encoded bytes, not characters. Take a peer limit of 1000 and a string of 600 "é": that is 1200 bytes. At present all 1200 go to the socket; with the check, a toast names 1200 and 1000 and `Send` returns false. A string of 600 "a" is 600 bytes and is sent as before. Exactly 1000 bytes must still pass, so the comparison is strictly greater. A limit of zero counts as unknown and skips the check, so sending then works as it does today.

The limit needs no reset on disconnect, because it is only read when a socket is cached and each successful connection overwrites it before the status message goes out. The caller in the agent callback returns the result of `Send` directly, so it gets false without any adjustment. If the SDK does throw for oversized data today, that error report gives way to the toast. A test should pin down the exact limit, one byte above it, multi-byte text and the zero case.

@@ -188,10 +188,16 @@
         }
 
         /// <summary>
+        /// The largest payload in bytes that the connected peer accepts, stored on every successful
+        /// connection. Zero means that the limit is not known.
+        /// </summary>
+        private static int MaxPayloadSize { get; set; }
+
+        /// <summary>
         /// Null data sends nothing and returns true. When no socket is cached, CloseConnection runs
         /// and a connection-lost toast follows if it returns true, yet the method still returns
-        /// true. It returns false only when an exception is thrown, for example while writing to
-        /// the socket.
+        /// true. It returns false when the encoded data exceeds MaxPayloadSize, which is shown in a
+        /// toast, or when an exception is thrown, for example while writing to the socket.
         /// </summary>
         public bool Send(string data)
         {
@@ -201,7 +207,14 @@
                 {
                     if (SocketServiceCache != null)
                     {
-                        SocketServiceCache.Send(CHANNEL_ID, Encoding.UTF8.GetBytes(data));
+                        var bytes = Encoding.UTF8.GetBytes(data);
+                        if (MaxPayloadSize > 0 && bytes.Length > MaxPayloadSize)
+                        {
+                            ShowMessage($"message too large: {bytes.Length} bytes, limit {MaxPayloadSize}");
+                            return false;
+                        }
+
+                        SocketServiceCache.Send(CHANNEL_ID, bytes);
                     } else
                     {
                         if (CloseConnection())
@@ -297,7 +310,7 @@
                         {
                             App.IsSaWatchConnected = true;
                             SocketServiceCache = (SAAgentServiceSocket)socket;
-                            var maxDataSize = p0.MaxAllowedDataSize;
+                            MaxPayloadSize = p0.MaxAllowedDataSize;
                             var maxMessageSize = p0.MaxAllowedMessageSize;
 
                             global::ixvaTec.Droid.Services.ServiceHelper.StartNotificationMode(true);
